Recovering a corrupted icon database today wipes all three of its files, the database, the index and the search index, with no way to hold on to them. For a repository with the user's own icons that loses whatever might still have been salvaged or inspected. Callers should be able to ask for a recovery that leaves the old files next to the originals as backups while the repository starts afresh. Only the latest backup of each file is needed. Recovery without that request must go on deleting the files, and a file that cannot be removed must still stop the reload.

RecoverDatabase closes the database, sets DB to null and calls File.Delete on the search index path, the index path and the database path. After that nothing of the old content is left. Deleting is reasonable when the content can be fetched again, but NewUserRepository derives from the same base class, and what it stores is probably not replaceable. A file that LiteDB fails to read correctly may still hold most of its records, so destroying it is the most expensive thing recovery can do.

The need is for a choice, not a new default. Keeping copies always would double the disk use for a catalogue that can simply be downloaded again, and it would surprise callers that expect the files to be gone. So RecoverDatabase() stays with its present signature and passes false to a new overload, RecoverDatabase(bool keepBackup), which does the work. I prefer an overload to an optional parameter because already compiled callers, method group uses and any interface that declares the parameterless form all keep working.

For the backup itself I rename and do not copy. By that point Dispose has run and the backup sits in the same directory, so a rename is cheap, needs no extra space and leaves the original path free, which is exactly what the reload wants. A copy followed by a delete would have a further way to fail halfway, for instance on a full disk. The name is the full path plus a BackupSuffix constant of ".bak", kept protected like the file name fields beside it, so derived repositories can work out where a backup lies.

Take an index at D:\data\FullIconsIndex.ldb. Under the present lines recovery deletes it and the directory has no trace of it. With keepBackup true it becomes D:\data\FullIconsIndex.ldb.bak and the original path is empty. With keepBackup false, or through the parameterless method, RemoveFile goes straight to File.Delete on the same path, and the three files are still handled in the same order, so the outcome is what it is today.

Two cases need care. File.Move refuses to overwrite, so an earlier backup has to be deleted before the rename; otherwise the second recovery with backups would throw. And a missing source must not be an error, since File.Delete tolerates an absent file while File.Move does not. RemoveFile therefore checks File.Exists first and returns before it touches the old backup. If there is no FullIconsIndex.ldb but a FullIconsIndex.ldb.bak from last time, that backup survives.

That order also makes a retry safe. Suppose both index files are renamed and the database file is still locked: the exception propagates, as a failed delete does now, and LoadIconsIndex is not reached. When the caller tries again, the two index paths are empty, so their backups stay as they are, and only the database file is left to move. The catch block keeps its bare throw; only its comment has to widen, because a file can now fail to be renamed as well as deleted.

There is a limit I accept. Only one backup per file is kept, so a second recovery soon after the first replaces the saved database with whatever the reload has created since, probably something close to empty. Numbered or dated copies would avoid that, but then someone has to clean them up, and nothing here does. The summary on the overload says that an earlier backup is replaced, so a caller can decide. LiteDB may also use a companion log file; recovery does not deal with one today and I leave that alone, though whether it is always gone after Dispose still has to be checked.

A test should write known bytes to the three paths, recover with backups and find the same bytes at the ".bak" paths. It should then recover a second time with new content and see the backups replaced, and do so once with an index file missing to see its older backup untouched. A last case should call the parameterless method and assert that no ".bak" file appears.

@@ -4,6 +4,7 @@
  * generic load and save helpers. The index load also opens the database, so it has to run before
  * GetIconData reads SVG records. Failures to read or write files are swallowed and appear only as
  * default results, while a cast failure in the database becomes DatabaseCorruptedException.
+ * Recovery removes all three files and reloads; on request it keeps them as backups.
  */
 using System;
 using System.IO;
@@ -62,6 +63,11 @@
         protected readonly string _indexFileName;
         protected readonly string _iconsDbName;
 
+        /// <summary>
+        /// Appended to the full path of a file that recovery keeps instead of deleting.
+        /// </summary>
+        protected const string BackupSuffix = ".bak";
+
         protected NewRepositoryBase(string indexFileName, string searchIndexFileName, string iconsDbName)
         {
             _indexFileName = indexFileName;
@@ -208,28 +214,57 @@
         }
 
         /// <summary>
-        /// Closes the database, deletes all three files, then runs the derived LoadIconsIndex; a
-        /// failed delete propagates and skips the reload. File.Delete does not throw for a file
-        /// that is already absent.
+        /// Recovers without keeping backups: all three files are deleted.
         /// </summary>
         public void RecoverDatabase()
+        {
+            RecoverDatabase(false);
+        }
+
+        /// <summary>
+        /// Closes the database, removes all three files, then runs the derived LoadIconsIndex; a
+        /// failed removal propagates and skips the reload. With keepBackup each file is renamed
+        /// with BackupSuffix instead of deleted, replacing the backup of an earlier recovery.
+        /// </summary>
+        public void RecoverDatabase(bool keepBackup)
         {
             Dispose();
             // Clearing DB lets LoadIconsIndex<T> open a new database instead of returning early.
             DB = null;
             try
             {
-                File.Delete(IconsSearchIndexDbFilePath);
-                File.Delete(IconsIndexDbFilePath);
-                File.Delete(IconsDbFilePath);
-            }
-            catch
-            {
-                // a database that can't be deleted is not reloaded as if recovered
+                RemoveFile(IconsSearchIndexDbFilePath, keepBackup);
+                RemoveFile(IconsIndexDbFilePath, keepBackup);
+                RemoveFile(IconsDbFilePath, keepBackup);
+            }
+            catch
+            {
+                // a database that can't be deleted or renamed is not reloaded as if recovered
                 throw;
             }
             
             LoadIconsIndex();
+        }
+
+        /// <summary>
+        /// Deletes a file, or renames it to its backup path when keepBackup is set. A file that is
+        /// already absent is not an error, and its earlier backup then stays in place.
+        /// </summary>
+        private static void RemoveFile(string path, bool keepBackup)
+        {
+            if (!keepBackup)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            if (!File.Exists(path))
+                return;
+
+            var backupPath = path + BackupSuffix;
+            // File.Move does not overwrite, so the previous backup has to go first.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
         }
 
         /// <summary>
